IntegerDigits, FractionalDigits, TariffNumber and HasNext on MeterReadingsEntry can each hold two different values at once. Assigning one in code changes what the property returns, but bindings, styles and property-change listeners never learn of it, and a later bound value can be silently ignored. Make all four behave like ordinary bindable properties: a code assignment and a bound value act on the same value, code assignments notify listeners, and, as usual, assigning in code replaces a one-way binding. Starting values (8, 2, 0, false) and the fallback for null must stay, and styles must still apply.

Each of the four properties has two homes for its value. One is the bindable store, which bindings, styles and markup write through the BindableProperty. The other is a plain private field, which the public getter returns. A static propertyChanged callback copies from the store to the field, and nothing copies the other way: the public setters only touch the field. So the two agree only as long as nobody assigns the property in code.

The clearest failure is a lost update. Take a fresh entry, where the store holds the default 8 and the constructor has put 8 in the field. Code assigns IntegerDigits = 5. The field becomes 5 and the store still says 8. Now SetValue is called on IntegerDigitsProperty with 8. The store compares 8 with 8, sees no change and does not run IntegerDigitsChanged, so the getter keeps returning 5. The entry has been told to allow 8 integer digits and goes on reporting 5.

With a single home for the value, the same sequence works out. Assigning 5 writes 5 to the store, the later 8 is a real change from 5, and the getter returns 8. Nothing has to be synchronised, because there is no second copy left to fall behind.

The second failure is silence. A setter that writes a field raises no PropertyChanged, so anything bound to TariffNumber or HasNext, or listening for them, misses an assignment made in code. There is probably a subtler version of this on the bound path too: as I understand the framework, it raises PropertyChanged before it invokes the static callback, so a listener that reads the property from its handler can see the old field. Reading straight from the store removes that window as well.

One alternative the code suggests is to keep the fields and make the setters also call SetValue. That leaves two copies and a loop in which the setter writes the store, the callback calls the setter again, and the equality check stops the recursion. It could be made to work, but it keeps the structure that causes the problem. Having the getters call GetValue and the setters call SetValue is the usual shape for a bindable property, and it makes the callbacks and the fields unnecessary, so I take them out altogether.

The callbacks do one useful thing besides copying: they turn null into a default. That matters for the two digit limits, because their return type is int? while the public property is int. A binding can legitimately put null in the store, and a bare cast to int in the getter would then throw. I move the fallback into the getters: they read the store as int? and use the default when it is null.

As an example, SetValue on FractionalDigitsProperty with null today moves the store from 2 to null, the callback runs, and the field ends up as 2. Under the new getter the store also holds null, and the property reads 2. Callers of the property see the same result. I considered a coerceValue delegate that would replace null before it is stored, but that would change what GetValue returns for the raw property, and nothing in the need calls for that. Falling back on read is the smaller change in behaviour.

TariffNumber and HasNext are declared with the non-nullable types int and bool, so the store probably never accepts null for them. The current callbacks nevertheless cast through int? and bool? and fall back to 0 and false. I keep the same tolerant cast in their getters. It costs nothing, it preserves what the callbacks promise, and it spares me from resting correctness on how the framework treats a null for a value type.

The constructor needs care. It assigns IntegerDigits, FractionalDigits and TariffNumber and sets the field for HasNext. Today those assignments are harmless to the store, because the setters never reach it. Once the setters call SetValue, the same three assignments would become local values, and a local value outranks one that comes from a style. A style that sets IntegerDigits to 6 works today through the callback; with the assignments left in place it would stop working. Since the bindable defaults are already 8, 2, 0 and false, the constructor can simply leave the four properties alone, and a new entry reads the same as before. I leave a short comment there, because putting the assignments back would look innocent.

That makes the declared defaults the only source of the starting values, while the getters of the digit limits need the same numbers for null. Writing 8 and 2 in two places each would invite them to drift apart, so each limit gets one private constant, used both as the defaultValue and as the fallback. For the tariff and the next flag the fallback is the natural zero of the type, and I do not think a constant makes 0 or false any clearer.

One consequence is visible to callers and deserves to be stated openly. Today, assigning a property in code leaves an existing one-way binding attached, since the store is not involved. Afterwards the framework treats the assignment as it does for any bindable property with a OneWay binding, and the binding gives way to the assigned value. I regard that as the expected contract: the present alternative is a property whose answer depends on whichever side happened to move last. Code that both binds one of these properties and assigns it should still be checked, because it may have leaned on the old behaviour.

The public surface stays compatible. The four BindableProperty fields keep their names, return types, default values and OneWay binding mode, and the CLR properties keep their types and accessors. The early return in the digit setters for an unchanged value is not needed any more, because SetValue makes its own comparison before it notifies. Completed and InvokeCompleted have no part in this and keep working as they do.

Some of the text goes stale with the mechanism. The header describes static callbacks and backing fields, the region is named after a backing field, and the summary above the private fields says that the getters do not read the bindable store. All of that would be false, so the header has to describe the store as the single home of the values and list the defaults, the region gets a name that fits, and the summary goes away with the fields it describes.

Tests should pin down the points where the two copies could disagree. After IntegerDigits = 5, GetValue on IntegerDigitsProperty returns 5, and a following SetValue with 8 makes the property read 8. Assigning TariffNumber or HasNext a different value raises PropertyChanged with the matching name, and a handler that reads the property sees the new value. Null in either digit property reads as 8 or 2. A fresh entry reads 8, 2, 0 and false, and a style that sets IntegerDigits still takes effect, which guards against constructor assignments creeping back in.

@@ -1,9 +1,9 @@
 /*
- * Provides a numeric entry set up for meter readings. The constructor sets a numeric keyboard, 8
- * integer digits, 2 fractional digits, tariff 0 and no next field. It also builds the set of
- * accepted characters from the ten digits plus the current UI culture's decimal separator. Each of
- * the four bindable properties forwards changes through a static callback into a plain backing
- * field, and the public getters read those fields. A null bound value falls back to that
+ * Provides a numeric entry set up for meter readings. The constructor sets a numeric keyboard and
+ * builds the set of accepted characters from the ten digits plus the current UI culture's decimal
+ * separator. The four bindable properties keep their values only in the bindable store, which the
+ * public getters and setters use directly. They start at 8 integer digits, 2 fractional digits,
+ * tariff 0 and no next field. A null bound value falls back to that
  * property's default. Code outside the class can raise Completed through InvokeCompleted.
  */
 using System.Globalization;
@@ -15,10 +15,9 @@
         public MeterReadingsEntry() : base()
         {
             Keyboard = Keyboard.Numeric;
-            IntegerDigits = 8;
-            FractionalDigits = 2;
-            TariffNumber = 0;
-            _hasNext = false;
+            // The digit limits, the tariff and the next flag start from the defaults of their
+            // bindable properties. Assigning them here would store local values, which outrank
+            // the values a style sets.
 
             // The set is built once here, so the separator comes from the culture that is current
             // at construction. For example, under a culture whose separator is ',' the set holds
@@ -26,7 +25,14 @@
             _allowedChars = new HashSet<char>("0123456789".ToCharArray()) { Separator };
         }
 
-        #region Property and backing field
+        #region Bindable properties
+
+        /// <summary>
+        /// Starting values of the digit limits. The getters also return them when the bound value
+        /// is null.
+        /// </summary>
+        private const int DefaultIntegerDigits = 8;
+        private const int DefaultFractionalDigits = 2;
 
         // BindableProperty
         public static readonly BindableProperty IntegerDigitsProperty =
@@ -34,18 +40,16 @@
                 propertyName: "IntegerDigits",
                 returnType: typeof(int?),
                 declaringType: typeof(MeterReadingsEntry),
-                defaultValue: 8,
-                defaultBindingMode: BindingMode.OneWay,
-                propertyChanged: IntegerDigitsChanged);
+                defaultValue: DefaultIntegerDigits,
+                defaultBindingMode: BindingMode.OneWay);
 
+        /// <summary>
+        /// The store may hold null, which reads as 8 rather than as the previous limit.
+        /// </summary>
         public int IntegerDigits
         {
-            get => _integerDigits;
-            set
-            {
-                if (_integerDigits == value) return;
-                _integerDigits = value;
-            }
+            get => (int?)GetValue(IntegerDigitsProperty) ?? DefaultIntegerDigits;
+            set => SetValue(IntegerDigitsProperty, value);
         }
 
         private HashSet<char> _allowedChars;
@@ -55,41 +59,22 @@
         /// </summary>
         private char Separator => CultureInfo.CurrentUICulture.NumberFormat.NumberDecimalSeparator[0];
 
-        /// <summary>
-        /// Runs after the bound value changes. A null value resets the limit to 8 rather than
-        /// keeping the previous one.
-        /// </summary>
-        private static void IntegerDigitsChanged(BindableObject bindable, object oldValue, object newValue)
-        {
-            (bindable as MeterReadingsEntry).IntegerDigits = (int?)newValue ?? 8;
-        }
-
         // BindableProperty
         public static readonly BindableProperty FractionalDigitsProperty =
             BindableProperty.Create(
                 propertyName: "FractionalDigits",
                 returnType: typeof(int?),
                 declaringType: typeof(MeterReadingsEntry),
-                defaultValue: 2,
-                defaultBindingMode: BindingMode.OneWay,
-                propertyChanged: FractionalDigitsChanged);
-
-        public int FractionalDigits
-        {
-            get => _fractionalDigits;
-            set
-            {
-                if (_fractionalDigits == value) return;
-                _fractionalDigits = value;
-            }
-        }
+                defaultValue: DefaultFractionalDigits,
+                defaultBindingMode: BindingMode.OneWay);
 
         /// <summary>
         /// As with IntegerDigits, a null bound value falls back to 2 fractional digits.
         /// </summary>
-        private static void FractionalDigitsChanged(BindableObject bindable, object oldValue, object newValue)
+        public int FractionalDigits
         {
-            (bindable as MeterReadingsEntry).FractionalDigits = (int?)newValue ?? 2;
+            get => (int?)GetValue(FractionalDigitsProperty) ?? DefaultFractionalDigits;
+            set => SetValue(FractionalDigitsProperty, value);
         }
 
         // BindableProperty
@@ -99,21 +84,12 @@
                 returnType: typeof(int),
                 declaringType: typeof(MeterReadingsEntry),
                 defaultValue: 0,
-                defaultBindingMode: BindingMode.OneWay,
-                propertyChanged: TariffNumberChanged);
+                defaultBindingMode: BindingMode.OneWay);
 
         public int TariffNumber
         {
-            get => _tariffNumber;
-            set => _tariffNumber = value;
-        }
-
-        /// <summary>
-        /// Casts through int? so that a null bound value becomes tariff 0.
-        /// </summary>
-        private static void TariffNumberChanged(BindableObject bindable, object oldvalue, object newvalue)
-        {
-            (bindable as MeterReadingsEntry).TariffNumber = (int?)newvalue ?? 0;
+            get => (int?)GetValue(TariffNumberProperty) ?? 0;
+            set => SetValue(TariffNumberProperty, value);
         }
 
         public static readonly BindableProperty HasNextProperty =
@@ -122,13 +98,12 @@
                 returnType: typeof(bool),
                 declaringType: typeof(MeterReadingsEntry),
                 defaultValue: false,
-                defaultBindingMode: BindingMode.OneWay,
-                propertyChanged: HasNextChanged);
+                defaultBindingMode: BindingMode.OneWay);
 
         public bool HasNext
         {
-            get => _hasNext;
-            set => _hasNext = value;
+            get => (bool?)GetValue(HasNextProperty) ?? false;
+            set => SetValue(HasNextProperty, value);
         }
 
         public event EventHandler<EventArgs> Completed;
@@ -137,22 +112,6 @@
         /// </summary>
         public void InvokeCompleted() => Completed?.Invoke(this, null);
 
-        /// <summary>
-        /// A null bound value becomes false, the same as the constructor's starting state.
-        /// </summary>
-        private static void HasNextChanged(BindableObject bindable, object oldvalue, object newvalue)
-            => (bindable as MeterReadingsEntry).HasNext = (bool?)newvalue ?? false;
-
-
-        #endregion Property and backing field
-
-        /// <summary>
-        /// These fields, not the bindable store, are what the public getters return. Each one is
-        /// filled by the constructor and then by the change callbacks above.
-        /// </summary>
-        private int _integerDigits;
-        private int _fractionalDigits;
-        private int _tariffNumber;
-        private bool _hasNext;
+        #endregion Bindable properties
     }
 }
